When the player dies, the death does not cleanly end the round. If it dies while orbiting a battery, the battery is never told it has stopped being used, the tether line stays on screen and the camera stays on the battery. The rest of that frame's Update still runs after the out-of-bounds death, so a dead player can still orbit or catch. A GameOver that is still pending when GameManager resets the player goes off in the new round. A death should end the round once, and a reset should start from a clean state.

Today the death path is `Destroy`. It hides the avatar, spawns the debris effect, disables the component, sets `isKilled`, switches the UI to the empty panel and schedules `GameOverDelayed` with `Invoke` two seconds out. It does nothing about the battery hold. The hold is normally released by `Update`, through the `GetMouseButtonUp` branch, which calls `currentBattery.OnStopUsing()`. The `else` branch turns `line.enabled` off and points the camera back at the player. Once `Destroy` has run, `Update` returns early on `isKilled` and the component is disabled anyway, so neither of those branches runs again.

The out-of-bounds check in `Update` calls `Destroy()` and then falls through into the rest of the method. Disabling a component does not abort the frame that is already running. Take a player orbiting a battery with the button held, where the orbit carries it to x = 10.3. That frame `Destroy` runs, then the `GetMouseButton` branch sees `catched` true and a non-empty battery. It enables the line, calls `RotateAround` on the dead player and sets the camera target to the battery. From then on nothing turns the line off or calls `OnStopUsing`. The battery probably keeps draining as if in use until something else resets it. On a frame where the button is pressed just as the player leaves the bounds, the dead player would even call `OnStartUsing`.

The delayed GameOver has its own gap. GameManager calls `OnGameStarted` and `OnGameCanceled` to reset the player, and neither cancels the pending `Invoke`. Suppose a death at time t and a reset at t + 1. `GameOverDelayed` still fires at t + 2 and ends the fresh round. The existing comment notes that the invoke runs on scaled time, which makes the window longer when the game is paused. Both reset methods also just write `catched = false` and `currentBattery = null`. A reset in the middle of a hold therefore drops the battery without stopping it, and leaves the line as it was.

I want one small private helper that releases the hold. It calls `OnStopUsing` only when `catched` is true and a battery is set, since `OnStartUsing` is only ever called when a catch begins. It then clears `catched` and disables the line. `Destroy` calls it after setting `isKilled` and then points the camera back at the player's own transform, where the debris is. Both reset methods call it in place of their plain `catched = false`, before `currentBattery` is nulled. Both also call `CancelInvoke("GameOverDelayed")`, so a death from the previous round cannot reach into the next one.

In `Update`, the out-of-bounds branch gets braces and a `return` after `Destroy()`. The alternative would be to re-check `isKilled` before each later branch. That spreads the same condition through the method, while the early return matches the guard already at the top.

`Destroy` also gets an early return when `isKilled` is already set. Unity still delivers trigger messages to a disabled component, and `OnTriggerEnter` calls `Destroy` on any KillZone without checking state. A second hit after death would spawn another effect and schedule a second `GameOverDelayed`. With the guard, any later call is a no-op. I am not adding a `isKilled` check to `OnTriggerEnter` itself, because latching a battery after death is harmless: both reset paths clear `currentBattery` anyway.

Edge cases: dying while holding an empty battery can happen with `catched` true, because nothing in this class clears `catched` when the battery empties, and calling `OnStopUsing` on it is still the right release. Dying without a hold calls nothing on the battery and only makes sure the line is off. `OnGameCanceled` still disables the component, moves the camera and sets the camera target as before. `OnGameStarted` still enables it last. The only change callers would notice is that a pending GameOver no longer survives a reset, and that a battery is stopped when the player dies or is reset mid-hold.

A test should hold the button on a battery, push the player past x = 10, and check four things: `OnStopUsing` was called once, the line is disabled, the camera target is the player, and the player did not rotate that frame. A second test should kill the player, call `OnGameStarted` within two seconds, and confirm that GameOver is not called after the delay. A third should call `Destroy` twice and expect a single debris object and a single GameOver.

@@ -24,6 +24,11 @@
 
     public void Destroy()
     {
+        // Trigger messages still reach a disabled component, so a second hit after death must
+        // not spawn another effect or schedule another GameOver.
+        if (isKilled)
+            return;
+
         if (TapticManager.IsSupported())
         {
             TapticManager.Notification(NotificationFeedback.Error);
@@ -38,14 +43,28 @@
         this.enabled = false;
         isKilled = true;
 
+        // Update no longer runs, so the button release that would stop using the battery never
+        // arrives; release the hold here and follow the player again.
+        ReleaseBattery();
+        cameraController.SetTarget(transform);
+
         ui.SwitchPanel(UiPanelType.Empty);
-        // Invoke uses scaled time, so a zero time scale delays it.
+        // Invoke uses scaled time, so a zero time scale delays it. The reset methods cancel it.
         Invoke("GameOverDelayed", 2);
     }
 
     private void GameOverDelayed()
     {
         GameManager.Instance.GameOver();
+    }
+
+    private void ReleaseBattery()
+    {
+        if (catched && currentBattery != null)
+            currentBattery.OnStopUsing();
+
+        catched = false;
+        line.enabled = false;
     }
 
     public void OnGameCanceled()
@@ -53,7 +72,9 @@
         transform.eulerAngles = new Vector3(0, -150, 0);
         avatar.SetActive(true);
 
-        catched = false;
+        ReleaseBattery();
+        // A death shortly before the reset must not end the next round.
+        CancelInvoke("GameOverDelayed");
         direction = 1;
         // Disabled so that Update stops moving the player while on the menu.
         this.enabled = false;
@@ -69,7 +90,9 @@
         transform.eulerAngles = Vector3.zero;
         avatar.SetActive(true);
 
-        catched = false;
+        ReleaseBattery();
+        // A death shortly before the reset must not end the new round.
+        CancelInvoke("GameOverDelayed");
         direction = 1;
         transform.position = new Vector3(0, 0, 25f);
         currentBattery = null;
@@ -83,7 +106,11 @@
             return;
 
         if (transform.position.x < -10 || transform.position.x > 10 || transform.position.z < 24)
+        {
+            // Destroy disables this component, but the rest of this frame would still run.
             Destroy();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0) && currentBattery != null && !currentBattery.isEmpty)
         {
